If the finished system report cannot be written to the chosen file, the error escapes from the timer, the form stays open with its timer stopped, and the collected report can only be saved by collecting it again. This can happen when the folder is read-only or another program has the file open. The user should see why the save failed and be able to choose another file. Cancelling should behave as cancelling the save dialog does today.

When a run finishes, the timer's tick handler shows a SaveFileDialog. If a file name comes back, it calls OpenFile().Close() to create or empty the file, then text_data.WriteFile, then starts Notepad, and then closes the form or exits the application. None of this is guarded. OpenFile throws if the user picks a path they may not write to, or a file that another program holds locked. WriteFile can probably throw the same way. The exception comes out of the tick handler on the UI thread. Close and Application.Exit are never reached. collector_is_finished has already been reset to false, so the report still in ext_data_collection.system_data_collection cannot be saved again without another full collection. That collection can take a while, especially with DxDiag.

The code suggests one obvious fix: wrap the existing block in a try/catch, show the error, and then close as usual. That still throws away a report the user plainly wanted to keep. The string is still in memory, so the better answer is to report the failure and offer a new choice of file. I move the dialog and the write into a private save_report_to_file method that loops. Each pass creates a fresh SaveFileDialog, so the existing "empty FileName means no file was chosen" test stays valid. A reused dialog would keep the failed name after a cancel and try the same bad path again. If the write throws, a RetryCancel message box shows the exception message. Retry opens the dialog again. Cancel returns without saving, exactly like cancelling the dialog. I catch Exception because every section of DoWork already does, and the file imports no System.IO.

After the call, the tick handler is unchanged. Whether a file was saved or not, it closes the form, or ends the application in SIC mode. The comment there stays accurate. Notepad is started only after a successful write, inside the loop and outside the catch. The catch therefore covers only the file operations, and a problem starting Notepad behaves as it does today. A successful save looks the same to the user as before: one dialog, then Notepad, then the form goes away. DoWork and the button are untouched, so callers that invoke DoWork through reflection or open the form in SIC mode see no difference.

Take the case where the user picks C:\Windows\report.txt without administrator rights. Today OpenFile throws UnauthorizedAccessException, WinForms shows its unhandled-exception dialog, and the form remains with the report unsaved and no way to save it. With the new behaviour, a message says the report could not be saved, followed by the exception message. Retry reopens the dialog. Picking Documents\report.txt then writes the file, opens it in Notepad and closes the form. If the user picks a writable file the first time, nothing changes.

A test should stub or force a failing path and check two things. Retry must show the dialog again with an empty file name. Cancel must fall through to Close, or to Application.Exit in SIC mode, without any exception leaving the tick handler.

@@ -371,22 +371,7 @@
                 if (collector_is_finished)
                 {
                     collector_is_finished = false;
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.Filter = "Text-File|*.txt";
-                    saveFileDialog.Title = "Save the System-Report";
-                    saveFileDialog.ShowDialog();
-                    // The dialog's result is not checked; an empty FileName is the sign that no
-                    // file was chosen.
-                    if (saveFileDialog.FileName != "")
-                    {
-                        // OpenFile creates the file, or empties an existing one, and it is closed
-                        // at once so that WriteFile can open the path itself.
-                        saveFileDialog.OpenFile().Close();
-                        text_data.WriteFile(saveFileDialog.FileName, ext_data_collection.system_data_collection);
-                        // The path is wrapped in quotes so Notepad gets it as a single argument
-                        // even when it contains spaces.
-                        Process.Start("notepad.exe", "\"" + saveFileDialog.FileName + "\"");
-                    }
+                    save_report_to_file();
                     // Whether a file was saved or not, the form goes away: in SIC mode the whole
                     // application ends, otherwise only this form closes.
                     if (visual_facts.SIC_mode_public)
@@ -402,6 +387,51 @@
         }
 
         /// <summary>
+        /// Asks for a file and writes the finished report to it. If the file cannot be written, the
+        /// error is shown and the user may pick another file, so the report is not lost; cancelling
+        /// the dialog or the question returns without saving.
+        /// </summary>
+        private void save_report_to_file()
+        {
+            while (true)
+            {
+                // A new dialog on every pass, so a cancel after a failed try leaves FileName empty
+                // instead of keeping the path that just failed.
+                SaveFileDialog saveFileDialog = new SaveFileDialog();
+                saveFileDialog.Filter = "Text-File|*.txt";
+                saveFileDialog.Title = "Save the System-Report";
+                saveFileDialog.ShowDialog();
+                // The dialog's result is not checked; an empty FileName is the sign that no
+                // file was chosen.
+                if (saveFileDialog.FileName == "")
+                {
+                    return;
+                }
+                try
+                {
+                    // OpenFile creates the file, or empties an existing one, and it is closed
+                    // at once so that WriteFile can open the path itself.
+                    saveFileDialog.OpenFile().Close();
+                    text_data.WriteFile(saveFileDialog.FileName, ext_data_collection.system_data_collection);
+                }
+                catch (Exception ex)
+                {
+                    // A read-only folder or a file locked by another program ends here; the report
+                    // is still in memory, so another file can be chosen.
+                    if (MessageBox.Show("The System-Report could not be saved:\r\n" + ex.Message + "\r\n\r\nChoose another file?", "Save the System-Report", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+                    {
+                        continue;
+                    }
+                    return;
+                }
+                // The path is wrapped in quotes so Notepad gets it as a single argument
+                // even when it contains spaces.
+                Process.Start("notepad.exe", "\"" + saveFileDialog.FileName + "\"");
+                return;
+            }
+        }
+
+        /// <summary>
         /// Also runs when the user closes the window, so in SIC mode closing it in any way ends the
         /// application.
         /// </summary>
